The lava siege enemy throws its unicorn and then waits as long as the unicorn stays on the board. Only the unicorn finishing or the enemy dying ends that wait, so designers cannot cap how long one throw holds up the enemy. Let them set a maximum time on the board, in seconds, through an optional fourth AIParams entry's FloatValue. When it runs out, the enemy should stop the unicorn and play its usual catch. A missing entry, or a value of zero or less, means no limit, as today. A recalled unicorn must never cut short the wait for a later throw.

The wait in AttackCase is a loop on m_onBoard that runs once per frame. Two things end it: ResetOnBoard sets the flag to false, or the check on m_enemy.Life finds zero or less, stops the bullet and breaks out. Nothing in the loop measures time. A designer can shape the rush with DelayRush, TimeChangeDirection and TimePerCase, but those only influence the bullet's behaviour. How long the enemy stands waiting is whatever the bullet makes of them, and there is no direct way to bound it.

The loop already holds the tool I need. When the enemy dies it calls bullet.Stop() and breaks, and the code after the loop plays the catch animation whichever way the wait ended. A time limit can therefore be a second reason to take the same exit. I prefer that to handing the limit to the bullet: the bullet would need a new member in another class, while the decision to call the unicorn back belongs to the enemy that threw it. Deriving a limit from TimePerCase is no better, because I would have to guess how many cases a rush crosses.

For configuration I follow the existing pattern, where the constructor reads FloatValue from AIParams by position. The first three entries keep their meaning and a fourth one gives MaxTimeOnBoard. It has to be optional, because enemies set up with three entries are valid today and indexing a fourth one blindly would throw for them. I know the entries can be indexed, but whether AIParams is an array or a list does not follow from these lines, so I count them with Count() from System.Linq, which serves both. AIFactory builds this class with new AILavaSiege(enemy), and that constructor signature stays as it is.

Zero or less means no limit. The field defaults to zero when the fourth entry is absent, so both cases fall into one rule and IsRecallDue needs a single guard. Without that guard a limit of zero would recall the bullet on the very first pass of the loop, which would be a nasty surprise for someone who leaves the value blank. One thing still has to be checked in the data: an existing lava siege enemy that already carries a fourth entry with a positive FloatValue would start to obey it. Since the constructor documents only three, that is probably not the case.

The elapsed time is a local that starts at zero just before the loop and grows by Time.deltaTime after each yield. Scaled time is the right clock, because the attack's other pauses use WaitForSeconds, which is scaled too, so slowing or pausing the game treats them alike. The precision is about one frame, which is fine for pacing. Being local, it starts afresh for each throw, with no field to reset.

The order inside the loop matters. The while condition is evaluated before the time check, so a bullet that finishes in the same frame as its limit expires counts as finished and Stop() is not called on it. The Life check stays first in the condition, and a dead enemy still stops its bullet whatever the limit says. Both reasons lead to the same Stop() and break, so neither can stop the bullet twice.

The recall does open a gap that hardly matters today. At present Stop() is only called when the enemy is at zero life, so there is probably no further throw. Once a living enemy can recall, another throw may well follow. I do not know whether Stop() triggers the callback, at once or after some vanishing animation. If it comes late, while the next bullet is out, the present ResetOnBoard would clear m_onBoard and end the new wait with the new unicorn still running. So I number the throws: each bullet's callback carries its own number, and ResetOnBoard ignores any number but the latest.

An example makes the limit concrete. Take a bullet that needs 7 seconds to finish, a limit of 2, and frames of 0.5 seconds. Under the present lines the loop goes round until the callback arrives at about 7 seconds. Under the new ones the checks see 0, 0.5, 1, 1.5 and then 2, and since 2 >= 2 the bullet is stopped and the catch follows. With a limit of 10 the callback wins at about 7 seconds, as now. With no fourth entry MaxTimeOnBoard is 0, IsRecallDue is always false, and the wait again lasts the full 7 seconds.

The second example is the late callback. Throw 1 is recalled and throw 2 starts, so m_throwCount is 2 and m_onBoard is true. Bullet 1 now reports its end. The present method takes no argument and would set the flag to false. The new one receives 1, compares it with 2 and leaves the flag alone, and only the call carrying 2 ends the wait. A callback from bullet 1 that arrives before throw 2 does clear the flag, but that is harmless, as the next throw sets it to true again.

Tests should pin down that three entries still construct and wait without limit, that zero and negative values behave the same, that a positive limit stops the bullet once and moves on to the catch, that an early finish never calls Stop(), and that a stale callback leaves the current wait running. It is also worth checking in the game that Stop() clears the unicorn off the board cleanly while the enemy is alive, since so far it has only served the death case here. The comments on the class, the constructor and the loop all describe how the wait ends or what the entries mean, so they have to tell the new story as well.

@@ -1,9 +1,11 @@
 /*
  * Enemy AI for the lava board that throws a BulletUnicorn onto a case and waits for it to finish
  * before catching it back. The bullet signals its end through the ResetOnBoard callback, which
- * clears m_onBoard and ends AttackCase's per-frame wait.
+ * clears m_onBoard and ends AttackCase's per-frame wait. An optional time limit lets the enemy
+ * recall a bullet that is still on the board.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class AILavaSiege : BaseAI
@@ -14,11 +16,21 @@
     public float TimeChangeDirection;
     public float TimePerCase;
 
+    /// <summary>
+    /// Longest time in seconds that a bullet may stay on the board before the enemy recalls it.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float MaxTimeOnBoard;
+
     private bool m_onBoard;
+
+    // Number of the latest throw, used to tell its callback from those of earlier bullets.
+    private int m_throwCount;
 
     /// <summary>
     /// Needs three AIParams entries: their FloatValues give DelayRush, TimeChangeDirection and
-    /// TimePerCase in that order.
+    /// TimePerCase in that order. A fourth entry is optional: its FloatValue gives MaxTimeOnBoard,
+    /// which stays at zero (no limit) without it.
     /// </summary>
     public AILavaSiege(EnemyView enemy) : base(enemy)
     {
@@ -30,6 +42,11 @@
         DelayRush = aiParams[0].FloatValue;
         TimeChangeDirection = aiParams[1].FloatValue;
         TimePerCase = aiParams[2].FloatValue;
+
+        if (aiParams.Count() > 3)
+        {
+            MaxTimeOnBoard = aiParams[3].FloatValue;
+        }
     }
 
     public override void BackstageInitialisation()
@@ -55,7 +72,12 @@
 
         SoundsManager.PlaySound("event:/SFX/Enemy/lavaSiegeGobelin/SFX_LavaSiegeGobelin_attack_unicorn_spawn_01");
         BulletUnicorn bullet = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BulletUnicorn).GetComponent<BulletUnicorn>();
-        bullet.Initialize(boardCase, ResetOnBoard);
+
+        // The callback carries the number of its throw, so that a recalled bullet reporting late
+        // cannot end the wait for the next one.
+        m_throwCount++;
+        int throwNumber = m_throwCount;
+        bullet.Initialize(boardCase, () => ResetOnBoard(throwNumber));
         bullet.DelayRush = DelayRush;
         bullet.TimeChangeDirection = TimeChangeDirection;
         bullet.TimePerCase = TimePerCase;
@@ -63,17 +85,20 @@
 
         m_onBoard = true;
 
-        // Polled once per frame; if the enemy's Life reaches zero or below, the bullet is stopped
-        // and the wait ends without the callback.
+        float timeOnBoard = 0.0f;
+
+        // Polled once per frame; if the enemy's Life reaches zero or below, or the bullet has used
+        // up its time on the board, the bullet is stopped and the wait ends without the callback.
         while (m_onBoard)
         {
-            if(m_enemy.Life <= 0.0f)
+            if(m_enemy.Life <= 0.0f || IsRecallDue(timeOnBoard))
             {
                 bullet.Stop();
                 break;
             }
 
             yield return new WaitForEndOfFrame();
+            timeOnBoard += Time.deltaTime;
         }
 
         // The catch animation plays whichever way the wait ended.
@@ -85,8 +110,19 @@
         yield return new WaitForSeconds(1.2f);
     }
 
-    private void ResetOnBoard()
+    private bool IsRecallDue(float timeOnBoard)
     {
-        m_onBoard = false;
+        return MaxTimeOnBoard > 0.0f && timeOnBoard >= MaxTimeOnBoard;
+    }
+
+    /// <summary>
+    /// Ends the wait for the given throw. Calls for any throw but the latest are ignored.
+    /// </summary>
+    private void ResetOnBoard(int throwNumber)
+    {
+        if (throwNumber == m_throwCount)
+        {
+            m_onBoard = false;
+        }
     }
 }
